CountdownLabel repeats the same start sequence in SetupCountdown and RestartCountdown, and both force the first display by setting the stored seconds to a fake value of -1. Simplify this so that starting is defined once without the fake value. Text, callbacks and timing must stay as they are.

SetupCountdown and RestartCountdown end with the same three statements: they set _remaining to -1, set _counting to true and call Refresh. The -1 is there only because Refresh returns early when the computed seconds equal _remaining. The computed value is never below 0, so -1 can never match and the first display always goes through. Anyone who changes how a countdown starts has to change both methods and also know why the -1 matters.

The comparison is only useful for the per-frame call, so I move it into Update and let Refresh always write the current value. RestartCountdown then only has to set _counting and call Refresh, and SetupCountdown can store its arguments and hand over to RestartCountdown. The seconds calculation is now needed in both Update and Refresh, so it goes into a small private method. I prefer this to a force flag on Refresh, which would merely replace the sentinel with another special case. The initial -1 on the field can go as well, because Update checks _counting before it looks at _remaining.

Take SetupCountdown(90). Today _remaining becomes -1, Refresh computes 90, sees a difference and writes the text for 90; afterwards Refresh writes the same text without comparing. When 89.6 seconds are left, the ceiling is still 90: today Refresh returns early, and afterwards Update does not call it. At 88.8 seconds left, both versions move on to 89.

The case to protect is RestartCountdown after the time has run out. _remaining is then 0 and the computed value is 0 too, yet today the reset to -1 still lets the text be written and the tick callback run again. An unconditional Refresh keeps that, and the limited-time event HUD does call RestartCountdown. Refresh also keeps its local remaining, so a callback that starts a new countdown does not change the value the method is working with. A test should pin down the restart at zero, and that there is only one tick per whole second.

@@ -17,7 +17,7 @@
         public Func<int, string> TimeFormatter { get; set; }
 
         private float _endTime;
-        private long _remaining = -1;
+        private long _remaining;
         private bool _counting;
         private Action<long> _onTick;
         private Action _onComplete;
@@ -34,9 +34,7 @@
             _onTick = onTick;
             _onComplete = onComplete;
             _endTime = Time.realtimeSinceStartup + timeLeft;
-            _remaining = -1;
-            _counting = true;
-            Refresh();
+            RestartCountdown();
         }
 
         /// <summary>
@@ -44,27 +42,26 @@
         /// </summary>
         public void RestartCountdown()
         {
-            _remaining = -1;
             _counting = true;
             Refresh();
         }
 
         private void Update()
         {
-            if (_counting)
+            if (_counting && GetSecondsLeft() != _remaining)
             {
                 Refresh();
             }
         }
 
+        private long GetSecondsLeft()
+        {
+            return Math.Max(0, (long)Math.Ceiling(_endTime - Time.realtimeSinceStartup));
+        }
+
         private void Refresh()
         {
-            long remaining = Math.Max(0, (long)Math.Ceiling(_endTime - Time.realtimeSinceStartup));
-            if (remaining == _remaining)
-            {
-                return;
-            }
-
+            long remaining = GetSecondsLeft();
             _remaining = remaining;
             text = TimeFormatter != null ? TimeFormatter((int)remaining) : TimeUtils.FormatInHMS((int)remaining);
             if (_onTick != null)
